Saving downtime rows in the work-order stop window only checks each row's start and end times. A kept row with no stop code selected, or with a code too short to cut, gets through that check. It then fails with a raw exception partway through writing, after earlier rows are already stored. Two kept rows whose times overlap are saved without complaint. Save should check all of this for every kept row before writing anything. When a row fails, the warning should say which numbered row it is and bring that row into view.

Today btnSave_Click works in two passes over stopItems. The first pass skips rows whose Height is 0 and compares deto_tm with defr_tm. It refuses a negative difference and anything strictly below 180 seconds. The second pass does the writes, one row at a time, each through XProc.ExecuteQueryUpdate with either SAVE or DELETE. The first pass exists so that one bad row blocks the whole save. That promise only holds for the two time conditions, though.

Inside the write loop, the stop code is read as (stopItems[i].cbStop.SelectedItem as BCA200V).base_cd.Substring(5, 5). If nothing is selected in the combo, the "as" cast yields null and the member access throws a NullReferenceException. If base_cd is shorter than 10 characters, Substring throws. Either way the outer catch shows "btnSave_Click Error: " plus the exception text. By that point every earlier row in the loop has already been sent, and new rows that went through have been removed from stopItems. Take three new rows where the second has no code. The first is inserted and dropped from the list, the second throws, and the third is never sent. The user sees a technical message and a half-finished save, which is exactly what the validation pass is meant to prevent.

Rows added by the add button start with no selection at all, so forgetting the combo is an easy mistake. Rows loaded by search get their code only through cbStop.Text being set to the stored stop_nm. Whether that also sets SelectedItem probably depends on the combo matching the text against its items. If it does not, those rows already fail today with the same NullReferenceException. They deserve the same clear message.

The other gap is overlap. Nothing compares kept rows with each other, so 10:00–10:30 and 10:20–10:40 on the same work order both pass and both get stored. For downtime on a single order that double-counts ten minutes, and the window can catch it before anything is written.

I want all of these checks in one place that runs before the write loop, so I am moving the validation out of btnSave_Click into a ValidateStopItems method that returns false after warning about the first bad row. The save then becomes a single early return on that result, and the write loop stays as it is apart from the stop-code line. Keeping everything in one method also makes the order of checks explicit. For each kept row, stop code comes first, then the negative range, then the minimum length. After every row passes those, the overlap check runs across the set.

The stop-code check and the write must agree on what a usable code is. Otherwise validation could pass a row that the write still throws on. So I am adding a small GetStopCode helper that returns the five characters from index 5 of the selected base_cd, or null when nothing is selected, base_cd is null, or it is shorter than 10 characters. Validation treats null as a failure, and the write line sets pw.stop_cd from the same helper. For a valid selection the stored value is identical to today's Substring(5, 5). The comment above that line currently says a short code throws and ends the save. That is no longer how the failure shows up, so it has to say that validation has already refused such rows.

For overlap, comparing every pair would work, but there is a simpler route: sort the kept rows by start time and compare each one with the one before it. If any two ranges overlap, some adjacent pair in that order overlaps too. Suppose j comes before k and k starts before j ends. Then j+1 starts no later than k, and therefore also before j ends. Ranges that touch, where one ends at 10:30 and the next starts at 10:30, are allowed because the test is strictly "starts before the previous end". The sort works on a separate list of kept rows. That leaves stopItems and the panel order untouched, and the write loop's index handling with RemoveAt(i--) does not notice anything changed. Every kept row in that list has already passed the range checks, so each range has positive length, which the adjacent-pair argument relies on.

The 180 becomes a named constant, MinStopSeconds, since it now lives in a method away from the save handler. The boundary stays strict. 10:00 to 10:02 gives 120 seconds and is refused, and 10:00 to 10:03 gives 180 and passes, as before. The message text for that case still says "3분이하", and I am leaving it alone. The two existing time warnings keep their wording, their "알림" caption and the warning icon.

To point at the offending row, a WarnRow helper shows the warning prefixed with the row's number from no.Content, for example "[2번 항목] ". It then calls BringIntoView on the row and Focus on the field to fix. That is the combo for a code problem, the end time for a range problem, and the start time for an overlap. The overlap message also names the earlier row it collides with. Row numbers come from no.Content because that is what the user sees. Numbers from the add button can skip values when rows have been deleted, but they stay unique among the visible rows, so the prefix still identifies one row. The parameter is a UIElement, which is enough for Focus and covers both the combo and the date editors.

Two examples under the current lines. A new row with no code and valid times 09:00–09:10, placed after a valid new row, passes the first pass. The valid row is inserted, then the NullReferenceException surfaces as "btnSave_Click Error: …" with one row already stored. With the new lines, validation stops on the second row and shows "[2번 항목] 비가동 코드가 선택되지 않았거나 올바르지 않습니다…". Nothing is written. Second example: rows 1 (10:00–10:30) and 2 (10:20–10:40), both with codes. Today both are saved. Now the warning says the row 2 time overlaps row 1, and focus goes to row 2's start time.

Hidden rows are still skipped by validation, as before. A deleted row's code and times do not matter, because the delete request uses only idx and the current time. The DELETE branch, the rest of the SAVE branch, the inCount arithmetic, the final summary and the search handler are all unchanged. What a caller notices is only that some saves which used to end in an exception or store overlapping data now stop earlier with a row-specific warning.

The header comment at the top describes save as checking only the times of visible rows, so it needs to list the stop code and overlap checks too.

Tests should pin the boundaries. A kept row with no selection is refused before any write. A base_cd of 9 characters is refused and one of 10 is accepted with its characters 5–9 stored. A difference of 179 seconds is refused and one of 180 passes. Ranges 10:00–10:30 and 10:30–10:45 are accepted, while 10:00–10:30 and 10:29–10:45 are refused. A hidden row overlapping a kept one does not block the save. Rows entered out of time order, such as 11:00–11:30 before 10:00–11:10, are still caught.

@@ -2,8 +2,9 @@
  * Edits the downtime entries of one work order as a stack of row controls. The constructor loads
  * the stop-code list once, and every row gets it as its combo choices. Add appends a new row
  * tagged 0, and search replaces all rows with the stored entries, each tagged with its idx.
- * Deleting a row only sets its Height to 0. Save first checks the times of all visible rows, then
- * sends SAVE for visible rows and DELETE for hidden ones, and counts the net number added.
+ * Deleting a row only sets its Height to 0. Save first checks every visible row for a usable stop
+ * code, a long enough time range and no overlap with the other visible rows, then sends SAVE for
+ * visible rows and DELETE for hidden ones, and counts the net number added.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -35,6 +36,10 @@
         /// Read only for stop_cnt in the final summary message.
         /// </summary>
         private WORKLIST _worklist;
+        /// <summary>
+        /// Shortest allowed downtime in seconds; a row whose range is strictly shorter is refused.
+        /// </summary>
+        private const int MinStopSeconds = 180;
 
         public wWorkOrderManageStop(WORKLIST workOrder)
         {
@@ -67,6 +72,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the five-character stop code stored for a row (characters 5 to 9 of the selected
+        /// base_cd), or null when nothing is selected or the code is shorter than 10 characters.
+        /// </summary>
+        private static string GetStopCode(wWorkOrderManageStopItems item)
+        {
+            BCA200V selected = item.cbStop.SelectedItem as BCA200V;
+            if (selected == null || selected.base_cd == null || selected.base_cd.Length < 10)
+                return null;
+            return selected.base_cd.Substring(5, 5);
+        }
+
         private void btnAddStopItem_Click(object sender, RoutedEventArgs e)
         {
             wWorkOrderManageStopItems item = new wWorkOrderManageStopItems(list);            
@@ -84,6 +101,57 @@
             stopItems.Add(item);
         }
 
+        /// <summary>
+        /// Checks every kept row before anything is written; rows hidden by delete are skipped.
+        /// Returns false after warning about the first bad row, so one bad row blocks the whole save.
+        /// </summary>
+        private bool ValidateStopItems()
+        {
+            List<wWorkOrderManageStopItems> kept = new List<wWorkOrderManageStopItems>();
+            for (int i = 0; i < stopItems.Count; i++)
+            {
+                wWorkOrderManageStopItems item = stopItems[i];
+                if (item.Height == 0) continue;
+
+                if (GetStopCode(item) == null)
+                {
+                    WarnRow(item, item.cbStop, "비가동 코드가 선택되지 않았거나 올바르지 않습니다. 다시 확인해 주세요.");
+                    return false;
+                }
+
+                // Example: 10:00 to 10:02 gives 120 seconds and is refused, while 10:00 to
+                // 10:03 gives 180 seconds and passes, because the test is strictly below
+                // MinStopSeconds.
+                TimeSpan diff = item.deto_tm.DateTime - item.defr_tm.DateTime;
+                if (diff.TotalSeconds < 0)
+                {
+                    WarnRow(item, item.deto_tm, "종료시간은 시작시간 이후로 등록해야 합니다. 다시 확인해 주세요.");
+                    return false;
+                }
+                else if (diff.TotalSeconds < MinStopSeconds)
+                {
+                    WarnRow(item, item.deto_tm, "시작시간과 종료시간의 차이가 3분이하인 항목은 등록할 수 없습니다. 다시 확인해 주세요.");
+                    return false;
+                }
+
+                kept.Add(item);
+            }
+
+            // Sorted by start time, two ranges overlap when the later one starts before the earlier
+            // one ends, and any overlap shows up between neighbours. A range that starts exactly
+            // when the previous one ends is allowed. Only this copy is sorted, not stopItems.
+            kept.Sort((a, b) => a.defr_tm.DateTime.CompareTo(b.defr_tm.DateTime));
+            for (int i = 1; i < kept.Count; i++)
+            {
+                if (kept[i].defr_tm.DateTime < kept[i - 1].deto_tm.DateTime)
+                {
+                    WarnRow(kept[i], kept[i].defr_tm, "비가동 시간이 " + kept[i - 1].no.Content + "번 항목과 겹칩니다. 다시 확인해 주세요.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, MouseButtonEventArgs e)
         {
             try
@@ -91,25 +159,8 @@
                 // Net change for the summary: plus one for each inserted row, minus one for each
                 // stored row deleted, so it can go negative.
                 int inCount = 0;
-                for (int i = 0; i < stopItems.Count; i++)
-                {
-                    // Validation runs over all kept rows before anything is written, so one bad row
-                    // blocks the whole save; rows hidden by delete are not checked.
-                    if (stopItems[i].Height == 0) continue;
-                    // Example: 10:00 to 10:02 gives 120 seconds and is refused, while 10:00 to
-                    // 10:03 gives 180 seconds and passes, because the test is strictly below 180.
-                    TimeSpan diff = stopItems[i].deto_tm.DateTime - stopItems[i].defr_tm.DateTime;
-                    if (diff.TotalSeconds < 0)
-                    {
-                        XMessageBox.Show("종료시간은 시작시간 이후로 등록해야 합니다. 다시 확인해 주세요.", "알림", XMessageBoxButton.OK, XMessageBoxImage.Warning);
-                        return;
-                    }
-                    else if (diff.TotalSeconds < 180)
-                    {
-                        XMessageBox.Show("시작시간과 종료시간의 차이가 3분이하인 항목은 등록할 수 없습니다. 다시 확인해 주세요.", "알림", XMessageBoxButton.OK, XMessageBoxImage.Warning);
-                        return;
-                    }
-                }
+                // Nothing is written unless every kept row passes.
+                if (!ValidateStopItems()) return;
                 // Writes happen one row at a time. A failure returns at once, so rows already
                 // written stay written and the rows after it are not sent.
                 for (int i = 0; i < stopItems.Count; i++)
@@ -128,9 +179,9 @@
                         pw.ip = EnvCode.plc_ip;
                         pw.stop_fr = stopItems[i].defr_tm.DateTime;
                         pw.stop_to = stopItems[i].deto_tm.DateTime;
-                        // Keeps five characters starting at index 5 of base_cd; a code shorter
-                        // than 10 characters throws and ends the save with a message.
-                        pw.stop_cd = (stopItems[i].cbStop.SelectedItem as BCA200V).base_cd.Substring(5, 5);
+                        // Keeps five characters starting at index 5 of base_cd; validation has
+                        // already refused rows without a selected code of at least 10 characters.
+                        pw.stop_cd = GetStopCode(stopItems[i]);
                         pw.rmks = stopItems[i].rmks.Text.ToString();
                         pw.ispop = "1";
                         // The same SAVE call is used for new rows (idx 0) and for rows loaded by
@@ -197,6 +248,17 @@
         private void btnClose_Click(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a warning naming the row by its number, scrolls the row into view and moves focus
+        /// to the field that needs fixing.
+        /// </summary>
+        private void WarnRow(wWorkOrderManageStopItems item, UIElement field, string message)
+        {
+            XMessageBox.Show("[" + item.no.Content + "번 항목] " + message, "알림", XMessageBoxButton.OK, XMessageBoxImage.Warning);
+            item.BringIntoView();
+            field.Focus();
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
